A named parameter can only describe itself in two ways: a finished text the caller supplies, or the value's plain invariant text. A number therefore goes out with whatever digits it has and no unit, and a date goes out in month-first order. Anyone who wants better has to build the whole text by hand and remember the invariant culture every time. Let a parameter be created with an optional number or date format and an optional unit, which its description then uses. The value itself must stay unrounded, and parameters created as today must read exactly as they do now.

ParameterValue<T> holds a name, a typed value and a description. GetDescription returns the description if there is one and otherwise falls back to Convert.ToString with CultureInfo.InvariantCulture. That fallback is the only automatic text a parameter can have, and it has no room for a choice: no number of decimals, no date layout, no unit. The text matters, because the converter stores an item's description as a measurement property under the item's name, so what GetDescription returns is what a reader of the result sees.

Take a double of 12.3456789 that means minutes. With a null description, the present code answers "12.3456789", and nothing says what it is measured in. A DateTime of 5 March 2024, 14:02:11 comes out as "03/05/2024 14:02:11", which many people will read as the third of May. Both texts are correct by the rule the class states, but neither is good as a property that somebody reads later without the code beside it.

The way out today is the description argument. A caller can format the number, append the unit and pass the result. That works, but each caller then has to pass the invariant culture itself, and one that forgets writes a decimal comma on some machines and a point on others. The class already takes care of culture for the plain case, so it is the natural place to take care of it for the formatted case too.

I add a second constructor with four arguments: name, value, format and unit. The existing three-argument constructor stays as it is, so calls such as the string parameters built with a null description bind to the same constructor and get the same text. I prefer this to optional arguments on the existing constructor, because a finished description combined with a format makes no sense: the description wins and the format would be silently dropped. With separate constructors that mixture cannot be written. The one trap is that the third argument is a description in one and a format in the other, so the documentation on the new one has to name its arguments clearly.

I also considered adding the unit to INamedItem or IAlroliaValueProvider<T> as a member of its own. That would oblige every implementer to supply it, and the consumer would have to learn to read it before anything improved. Since the converter already asks for GetDescription, putting the unit into that text gives the result with no change elsewhere. I do add a short comment to INamedItem saying that the description is the text to show, including a unit where there is one, so that nobody later parses it as a bare number.

The text itself is built in a small private method that GetDescription calls when there is no description. If a format is set and the value implements IFormattable, it calls ToString with that format and the invariant culture; in every other case it uses the same Convert.ToString call as now. The double above with format "0.00" and unit "min" then reads "12.35 min", while GetValue still returns 12.3456789. The date with format "yyyy-MM-dd" and no unit reads "2024-03-05".

T is unconstrained, so the test for IFormattable has to happen at run time. Constraining T would break the string parameters that exist today, since string does not implement that interface. For a string, or any other type that cannot take a format, the format is ignored and the plain text is used; the unit still applies. A nullable number works without special treatment: a present value boxes to its underlying type and is formatted, and an absent one is simply null.

An absent value needs one rule of its own. Convert.ToString gives an empty text for a null object, and appending a unit would turn that into a lone " min", which looks like a damaged entry. So the unit is added only when there is text to attach it to. An empty unit is treated like a missing one, which avoids a trailing space.

A format string that the type rejects throws a FormatException, and it does so when the description is asked for, not when the parameter is created. I leave it that way. The text is already worked out on demand today, and swallowing the error to fall back on the plain text would hide a programming mistake in the output.

Tests should pin the old behaviour first: three arguments with a null description give "12.3456789" for that double, and a given description comes back untouched. Then they should cover format with unit, format alone, unit alone, a string value with a format, and a null double? with a unit giving an empty text. One case should run under a culture with a decimal comma and still expect "12.35 min", and one should check that GetValue is not rounded.

@@ -30,6 +30,10 @@
 {
     string GetName();
 
+    /// <summary>
+    /// The item's text as it is to be shown, with its unit when it has one; not meant to be parsed
+    /// back into a value.
+    /// </summary>
     string GetDescription();
 }
 
@@ -135,12 +139,18 @@
 {
 }
 
-/// <summary>A named parameter; its description is the value's invariant text unless one is given.</summary>
+/// <summary>
+/// A named parameter; its description is the value's invariant text unless one is given. Instead of
+/// a finished description, a format and a unit can be given for that text; the value itself is
+/// never changed by them.
+/// </summary>
 internal sealed class ParameterValue<T> : IAlroliaValueProvider<T>
 {
     private readonly string name;
     private readonly T value;
     private readonly string description;
+    private readonly string format;
+    private readonly string unit;
 
     internal ParameterValue(string name, T value, string description)
     {
@@ -149,9 +159,42 @@
         this.description = description;
     }
 
+    /// <summary>A parameter whose description is made from its value, a format and a unit.</summary>
+    /// <param name="name">The parameter's name.</param>
+    /// <param name="value">The value, kept as given.</param>
+    /// <param name="format">
+    /// A standard or custom format string for the value's type, or null for the plain text. Ignored
+    /// for values that take no format, such as strings.
+    /// </param>
+    /// <param name="unit">The unit put after the text, or null for none.</param>
+    internal ParameterValue(string name, T value, string format, string unit)
+    {
+        this.name = name;
+        this.value = value;
+        this.format = format;
+        this.unit = unit;
+    }
+
     public string GetName() => name;
 
     public T GetValue() => value;
 
-    public string GetDescription() => description ?? Convert.ToString(value, CultureInfo.InvariantCulture);
-}
+    public string GetDescription() => description ?? DescribeValue();
+
+    /// <summary>The value's invariant text in the format, if any, followed by the unit, if any.</summary>
+    private string DescribeValue()
+    {
+        IFormattable formattable = format == null ? null : value as IFormattable;
+        string text = formattable != null
+            ? formattable.ToString(format, CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        // A missing value has no text, and a unit alone would say nothing.
+        if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(unit))
+        {
+            return text;
+        }
+
+        return text + " " + unit;
+    }
+}
